The VR tests check that switching from a VR run to a desktop run restores the desktop player. They never check the reverse switch back into VR. They also show the pointer line hiding while teleport is held, but not coming back once teleport is released. Both gaps should be covered, so that stale rig state and a pointer line that stays hidden both show up in the tests.

`VRSwitchesTheRigOnAndRemovesTheDesktopPlayer` runs once with `vr: true` and checks that `XRSettings.enabled` is true, that `VRCamera` exists and that `nonVRPlayer` is gone. It then runs plainly and checks the opposite. Its comment says no rig state leaks between runs, but only the VR-to-desktop direction is exercised. If a desktop run left something behind that stopped the VR rig from being rebuilt, every other VR test would still pass, because each of them starts fresh with `vr: true`. A third run with `vr: true` after the plain one pins the round trip. It repeats the three first assertions and also checks that `pointer` exists again, so the VR pieces really come back and not just the camera.

`ThePointerLineLeavesTheHandAndHidesWhileTeleportIsHeld` checks that `teleport 3` switches the `LineRenderer` off. Nothing checks that the line comes back once teleport is released. A pointer that stays hidden after the first teleport would leave the player unable to aim the trigger. The file already expresses "hold, then release" in the comment test as `trigger\nframes 1`, where one extra frame without the input is enough for the comments to clear. I follow the same pattern with `teleport 3\nframes 1` and assert `enabled` is true again.

I deliberately do not re-assert the line's endpoints after the release. Letting go of teleport probably moves the rig to wherever the pointer aimed, so the hand may no longer be at z = -1.65. Pinning those coordinates would tie the test to teleport behaviour it is not about. Checking `enabled` alone is the property the test name promises. The existing "held" assertion stays exactly as it is.

For example, `Run("teleport 3", vr: true)` still gives `enabled == false`, and `Run("teleport 3\nframes 1", vr: true)` is expected to give `enabled == true`. In the rig test, the sequence is vr, plain, vr. The plain run yields `XRSettings.enabled == false` with `nonVRPlayer` present. The final run must again yield `XRSettings.enabled == true`, with `VRCamera` and `pointer` present and `nonVRPlayer` null. The rig test's comment is updated to say both directions are covered.

@@ -19,7 +19,8 @@
     public void VRSwitchesTheRigOnAndRemovesTheDesktopPlayer()
     {
         // With VR, XR is enabled and the VR camera replaces the desktop player. The next plain Run
-        // turns XR off and brings the desktop player back, so no rig state leaks between runs.
+        // turns XR off and brings the desktop player back, and a VR run after that switches the rig
+        // on again, so no rig state leaks between runs in either direction.
         Run("", vr: true);
         Assert.True(XRSettings.enabled);
         Assert.NotNull(At("VRCamera"));
@@ -29,6 +30,12 @@
         Assert.False(XRSettings.enabled);
         Assert.Null(At("VRCamera"));
         Assert.NotNull(At("nonVRPlayer"));
+
+        Run("", vr: true);
+        Assert.True(XRSettings.enabled);
+        Assert.NotNull(At("VRCamera"));
+        Assert.NotNull(At("pointer"));
+        Assert.Null(At("nonVRPlayer"));
     }
 
     [Fact]
@@ -85,6 +92,10 @@
         // Holding teleport for three frames switches the line off.
         Run("teleport 3", vr: true);
         Assert.False(At("pointer").GetComponent<LineRenderer>().enabled);
+
+        // One frame after teleport is let go, the line is back on.
+        Run("teleport 3\nframes 1", vr: true);
+        Assert.True(At("pointer").GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
